When the agent rebuilds its static resources (OS, CPU, GPU, applications, virtualization) after resources-conf.ini changes, one failing step leaves a half-filled list. Because the file change has already been recorded, every later host message then silently reports that truncated list, for example without gpu, apps or is_vm, until someone edits the file again. Tags behave the same way: if reading tags-conf.ini fails once, the old tags are kept and the new ones are never picked up. A failed rebuild should keep the previous complete values and be tried again on the next call.

GetResources reloads its data in three steps: LoadTags, LoadStaticResources and LoadDynamicResources. Only the dynamic part is rebuilt on every call. The other two are rebuilt only when their configuration file reports a change, or when nothing is loaded yet: an empty static list, or a tags resource with no name. The comment in LoadTags says that IsChanged records the new write time when it is evaluated. The resource file probably behaves the same way, since both types are used identically. So the signal "this file changed" is used up the moment it is read, whether or not the rebuild that follows succeeds.

LoadStaticResources clears staticResourcesList first and then adds entries one at a time. Most of those entries call into NodeInfo for system queries, and several run the regexes from the freshly edited resources-conf.ini through GetResourceTags. Any of those calls can throw. A malformed pattern in the GPU or APPLICATIONS section is a likely cause, and so is a transient failure of a system query. When that happens, the exception leaves GetResources, and the list holds only the entries added before the failure.

The next call is where the damage shows. IsChanged now returns false, and staticResourcesList.Count() is no longer zero, so the rebuild is skipped. The partial list is then served on every host message from that point on. For example, if GetVideoController throws, the list holds agent_ver, os, cpu_bit, arch, ncores, ncpus, mem_total and swp_total. That is eight entries and no gpu, apps, is_vm or hypervisor. Every later GetResources call returns exactly those eight static entries and raises no error, so nothing points anyone to the missing data. Only another edit to resources-conf.ini would trigger a new rebuild.

LoadTags has the same flaw in a milder form. The assignment to staticTags happens only after GetTags returns, so a failure never leaves a half-built tag resource. But the change notice is still lost. If tags-conf.ini cannot be read while an editor is saving it, the old tags stay in place for good, even though the file has new content. The empty-name check does not help here, because the old tags resource already has the name "tags".

The fix has two parts. First, whether a rebuild is due has to be remembered independently of IsChanged. I want a pending flag for each of the two cached parts. It is set whenever IsChanged reports a change and cleared only after the rebuild has finished. IsChanged still has to be called on every pass, so the write time keeps being tracked the way it is now. Second, the static list must not be emptied before its replacement exists. The entries go into a fresh local list in the same order as today, and staticResourcesList is replaced only after the last entry has been added. If anything throws before that point, the cached list is exactly what it was and the flag is still set.

I considered keeping the Count() == 0 check and the empty-name check as the "not loaded yet" markers and adding the flag next to them. But once the constructor starts both flags as true, those checks say nothing the flags do not already say. Keeping both would leave two overlapping notions of "needs loading". So the flags replace them. The constructor still assigns an empty Resource to staticTags. That keeps the field non-null, and it is never returned, because a first load that fails makes GetResources throw before the list is assembled. The constructor comment that calls the empty name the thing LoadTags checks becomes false, so it has to be rewritten.

I also considered catching the exception inside the load methods, logging it through the class logger and carrying on with the old data. That would change what GetResources throws today. It would also hide a broken configuration file behind stale values that look normal. Letting the exception travel to the caller as it does now keeps that behaviour. The only difference is that the cached state stays whole and the work is retried. If the cause persists, for instance a bad regex that nobody fixes, each call fails in the same way the first one does today rather than quietly reporting truncated data. Once the file is corrected, IsChanged sets the flag again anyway.

The dynamic list is not part of this. It is cleared and refilled on every call, so a partial fill from a failed call is overwritten by the next one. It is also never handed out from a failed call, because GetResources throws before copying it.

Callers see the same results in the normal path. In HostMessageFeeder, the result of GetResources goes straight into host.Resources, and the order stays static resources, dynamic resources, tags. The static entries are built by the same methods in the same sequence, so a successful rebuild produces the same list it produces today. Replacing the list reference instead of clearing it in place does not affect callers. GetResources copies the entries into a new list on every call, and nothing outside holds staticResourcesList itself.

On edge cases: the first call after start-up now rebuilds because both flags start as true, which covers what the empty checks covered before. A file change that arrives while a rebuild is already pending simply leaves the flag set. A failure in LoadTags happens before LoadStaticResources runs, so the resource file's IsChanged is not consumed on that pass, and nothing is lost. A failure partway through the static rebuild leaves the tags already refreshed for that call, which is fine because the two caches are independent.

A test should pin down the failure path. It should make one static entry throw once after a change, for example through a resources-conf.ini whose GPU section holds a malformed pattern, and then check two things. The call after the failure must still return the full previous static set, including gpu and apps. Once the fault clears, a later call must return the rebuilt set without another file change. For tags, a test should make one GetTags call fail after tags-conf.ini changes and expect the new tags on the following call. A plain run with no changes should show the same entries, in the same order, on repeated calls.

Comments also need attention: the file header, which lists when static values and tags are rebuilt, and the GetResources summary. Both should say that a rebuild which throws keeps the previous values and is retried on the next call, so readers do not assume the old "consumed on first look" behaviour.

@@ -3,7 +3,8 @@
  * shared instance. GetResources rebuilds dynamic values such as CPU load, memory and user sessions
  * on every call. Static values (version, OS, CPU, memory totals, GPUs, applications,
  * virtualization) are rebuilt only when resources-conf.ini changed or none are loaded yet, and the
- * tag list only when tags-conf.ini changed or no tags are loaded yet. Raw OS, CPU, GPU and
+ * tag list only when tags-conf.ini changed or no tags are loaded yet. A rebuild that throws leaves
+ * the previous values in place and is tried again on the next call. Raw OS, CPU, GPU and
  * application data from NodeInfo is turned into tag names by matching the regexes in
  * resources-conf.ini, and free-form tags come from tags-conf.ini.
  */
@@ -35,6 +36,14 @@
         private List<Resource> dynamicResourcesList;
         private Resource staticTags;
 
+        /// <summary>
+        /// Set when a configuration file reported a change, or when nothing is loaded yet, and
+        /// cleared only after the matching rebuild has finished. A rebuild that throws therefore
+        /// stays due and is tried again on the next call instead of being forgotten.
+        /// </summary>
+        private bool staticResourcesReloadPending;
+        private bool tagsReloadPending;
+
         private ResourceFile resourceFile;
         private TagFile tagFile;
 
@@ -65,15 +74,19 @@
 
             this.staticResourcesList = new List<Resource>();
             this.dynamicResourcesList = new List<Resource>();
-            // An empty Resource with no name marks the tags as not yet loaded, which is exactly
-            // what LoadTags checks.
+            // Nothing is loaded yet, so the first GetResources call builds both the static list
+            // and the tags. The empty Resource only keeps the field set until then.
             this.staticTags = new Resource();
+            this.staticResourcesReloadPending = true;
+            this.tagsReloadPending = true;
         }
 
         /// <summary>
         /// Returns a new list whose entries are the cached Resource objects themselves, in the
         /// order static resources, dynamic resources, tags. Each call also refills this instance's
-        /// shared lists.
+        /// shared lists. If building an entry throws, the exception reaches the caller, the cached
+        /// static list and tags keep their previous contents, and the pending rebuild is tried
+        /// again on the next call.
         /// </summary>
         internal List<Resource> GetResources()
         {
@@ -89,11 +102,17 @@
 
         private void LoadTags()
         {
-            // IsChanged is evaluated first, so it records the new write time even when the
-            // empty-name check alone would have forced a reload.
-            if (this.tagFile.IsChanged() || String.IsNullOrWhiteSpace(this.staticTags.Name))
+            // IsChanged records the new write time as soon as it reports a change, so the reload
+            // is remembered in tagsReloadPending until GetTags has returned. If GetTags throws,
+            // the previous tags stay in place and the next call tries again.
+            if (this.tagFile.IsChanged())
+            {
+                this.tagsReloadPending = true;
+            }
+            if (this.tagsReloadPending)
             {
                 this.staticTags = this.GetTags();
+                this.tagsReloadPending = false;
             }
         }
 
@@ -110,22 +129,34 @@
         {
             // A change in resources-conf.ini rebuilds every static entry because the OS, CPU, GPU
             // and application tags depend on its regexes; a change in tags-conf.ini does not
-            // trigger this.
-            if (this.resourceFile.IsChanged() || this.staticResourcesList.Count() == 0)
-            {
-                this.staticResourcesList.Clear();
-                this.staticResourcesList.Add(GetAgentVersion());
-                this.staticResourcesList.Add(GetOS());
-                this.staticResourcesList.Add(GetBitness());
-                this.staticResourcesList.Add(GetCPUName());
-                this.staticResourcesList.Add(GetCPUcores());
-                this.staticResourcesList.Add(GetCPUnum());
-                this.staticResourcesList.Add(GetTotalRAM());
-                this.staticResourcesList.Add(GetTotalSWP());
-                this.staticResourcesList.AddRange(GetVideoController());
-                this.staticResourcesList.Add(GetApplications());
-                this.staticResourcesList.AddRange(GetVirtualizationInfo());
-            }
+            // trigger this. IsChanged records the new write time right away, so the pending flag
+            // keeps the rebuild due until it has completed.
+            if (this.resourceFile.IsChanged())
+            {
+                this.staticResourcesReloadPending = true;
+            }
+            if (!this.staticResourcesReloadPending)
+            {
+                return;
+            }
+
+            // The entries are collected in a new list that replaces the cached one only after
+            // every entry was built. If one of them throws, the previous list stays complete and
+            // the rebuild is attempted again on the next call.
+            List<Resource> newStaticResources = new List<Resource>();
+            newStaticResources.Add(GetAgentVersion());
+            newStaticResources.Add(GetOS());
+            newStaticResources.Add(GetBitness());
+            newStaticResources.Add(GetCPUName());
+            newStaticResources.Add(GetCPUcores());
+            newStaticResources.Add(GetCPUnum());
+            newStaticResources.Add(GetTotalRAM());
+            newStaticResources.Add(GetTotalSWP());
+            newStaticResources.AddRange(GetVideoController());
+            newStaticResources.Add(GetApplications());
+            newStaticResources.AddRange(GetVirtualizationInfo());
+            this.staticResourcesList = newStaticResources;
+            this.staticResourcesReloadPending = false;
         }
 
         /// <summary>
